The variable table's key normalization depends on things it should not. Lowercasing follows the current thread culture, so under a Turkish culture "MAIL" becomes "maıl" with a dotless i. That key slips past the reserved-word refusal and lands in a different entry than the same key typed elsewhere. Keys typed through a Japanese IME in full-width Latin, such as "ＣＨＡＴ", also stay distinct from "chat" and are never refused. Any spelling of an ASCII key name, whatever its width and under any culture, should reach the same entry and the same reserved-word check.

Every public entry point of this table routes the key through CngKey before touching mTable. ChkValue, GetValue, SetValue and DelValue all do this, and the form also calls CngKey itself before handing the key to SetValue. So CngKey alone decides which entry a key means and whether SetValue's loop over mReservedKeys recognises it. At the moment it does two things: Trim, then ToLower.

The parameterless ToLower uses the current thread culture. For almost every culture an ASCII capital maps to its ASCII small letter. Turkish and Azeri are the exceptions: there "I" lowers to the dotless "ı" (U+0131), not to "i". Under such a culture, CngKey("MAIL") today gives "maıl". That is not equal to "mail" in mReservedKeys, so SetValue stores it and returns null rather than the reserved-word message. The same happens to "USER_ID", "PREMIUM", "ANONYMITY" and "RIGHT", which are five of the twelve reserved names. A key set under one culture and read back under another also misses its entry, because "title" and "tıtle" are different Hashtable keys.

The second gap is width. This program is driven from a Japanese UI. Anyone typing into the form's key box with the IME in full-width mode produces characters from the U+FF01–U+FF5E block: "ＣＨＡＴ" rather than "CHAT". ToLower in any culture turns that into full-width "ｃｈａｔ", which is neither "chat" nor the entry a script gets when it refers to chat in plain ASCII. The reserved list is meant to keep the comment field names out of the table, but it only works for half-width input today. A user can also end up with two visually near-identical variables, "posa" and "ｐｏｓａ", that never share a value.

Both problems share one cause. The key's identity depends on how the characters were typed and on ambient state, when it should depend only on the ASCII name. So I want CngKey to produce one canonical form. Full-width ASCII variants become their half-width counterparts, the ideographic space U+3000 becomes an ordinary space so Trim handles it like any other padding, and lowercasing ignores the thread culture.

For the casing, ToLowerInvariant is the direct answer. It is in the base library, needs no new import, and maps "I" to "i" regardless of culture. I considered ToLower with CultureInfo.InvariantCulture, but that adds a using for no gain. Non-ASCII letters in keys still get lowercased, just by invariant rules instead of the current culture's. Outside the Turkish case those agree for practically every character a user would type.

For the width folding I considered String.Normalize with compatibility composition (FormKC). It would fold full-width ASCII, but it does far more than the task asks. It turns half-width katakana into full-width, decomposes ligatures and circled digits, and throws ArgumentException on strings with lone surrogates. Today a key with a stray surrogate is simply stored, and I do not want to add a new exception path to SetValue or GetValue. A small private loop that maps exactly U+FF01–U+FF5E down by 0xFEE0 and U+3000 to U+0020 is predictable. It touches nothing else and never throws except on a null key. The offset checks out at both ends: 0xFF01−0xFEE0 is 0x21 ('!') and 0xFF5E−0xFEE0 is 0x7E ('~').

The order inside CngKey matters. Folding comes first so that a leading or trailing full-width space becomes a normal space before Trim runs. Lowering comes last so full-width capitals are already ASCII capitals when ToLowerInvariant sees them. The result is idempotent. Running CngKey on an already converted key changes nothing, because the fold leaves ASCII alone, Trim has nothing left to strip and the letters are already small. That matters because the form calls CngKey and then SetValue calls it again.

Two examples. For "ＣＨＡＴ" the current code leaves the string alone in Trim and lowers it to "ｃｈａｔ". The reserved loop finds no match, the value is stored and SetValue returns null. With the new CngKey the fold gives "CHAT", Trim leaves it and ToLowerInvariant gives "chat". The loop matches and SetValue returns "chatは予約語です。" followed by the newline and the second sentence, storing nothing. For "MAIL" on a thread whose culture is tr-TR, the current result is "maıl", which is stored. The new result is "mail", which is refused with the same message shape.

Null handling stays the same for callers. Today a null key throws NullReferenceException from Trim before any lock is taken. Now the fold helper calls ToCharArray on the key first, which throws the same exception at the same point, still outside the monitor. I need to adjust the comment in CngKey so it no longer names Trim as the thrower.

CngValue is deliberately left untouched. Values are free text that may legitimately contain full-width characters or mixed case, and the task is only about keys. GetAllKey keeps returning whatever keys are stored. Since every stored key now passes through the new CngKey, newly stored keys come back in canonical half-width lowercase. Keys stored earlier in the same process are not rewritten. The table lives only in memory and starts empty, so the only way to have an old-form key is to have stored it before this change in the same run, which cannot happen.

The Hashtable itself needs no new comparer. Its default is the ordinal string hash and equality, and once CngKey yields a canonical string, ordinal comparison is exactly what I want. Culture-aware comparers would reintroduce the problem.

The comments have to follow the behaviour. The header currently says " Foo" and "FOO" both reach "foo". That stays true, but I want it to also say that full-width forms arrive there and that the thread culture plays no part. The mReservedKeys comment gives " Chat " as the example of a refused spelling, and it should mention the full-width form too.

A test should pin down several things. SetValue("ＭＡＩＬ", "x") returns a non-null message and ChkValue("mail") stays false. SetValue("ｐｏｓａ", "1") followed by GetValue("posa") yields "1", with DelValue("posa") cleaning up. With CurrentCulture switched to tr-TR, SetValue("MAIL", "x") returns non-null and SetValue("TITLE", "t") makes GetValue("title") return "t". A key padded with U+3000 on both sides should reach the same entry as the bare key. The existing cases that set "posa" and "posb" and check "optcolor" and "name" use plain lowercase ASCII, so their results do not change.

@@ -1,7 +1,10 @@
 /*
  * Keeps one process-wide table of string values under normalized string keys, shared through
- * static members. Every entry point first passes the key through CngKey, so " Foo" and "FOO" both
- * reach the entry "foo". SetValue trims the value, refuses keys in the reserved list by returning
+ * static members. Every entry point first passes the key through CngKey, so " Foo", "FOO" and the
+ * full-width "ＦＯＯ" all reach the entry "foo", whatever the current thread culture is. Full-width
+ * ASCII letters, digits and symbols and the ideographic space are folded to their half-width forms
+ * before trimming, and lowercasing is culture-invariant. SetValue trims the value, refuses keys in
+ * the reserved list by returning
  * a message, and returns null when it stores. Lookups, writes, removal and key listing each hold
  * the mSync monitor around the table access.
  */
@@ -24,8 +27,8 @@
 		/// </summary>
 		private static Hashtable	mTable=new Hashtable();				// テーブル
 		/// <summary>
-		/// Keys are compared with these after normalization, so " Chat " becomes "chat" and is
-		/// refused.
+		/// Keys are compared with these after normalization, so " Chat " and the full-width
+		/// "ＣＨＡＴ" both become "chat" and are refused, under any thread culture.
 		/// </summary>
 		private static String[]		mReservedKeys						// 予約語
 			={"no","vpos","date","mail","user_id","premium","anonymity","name","chat","center","right","bottom"};
@@ -36,10 +39,33 @@
 		#region キーの外部変換
 		public static String CngKey(String clKey)
 		{
-			// A null key throws here from Trim, before any lock is taken.
+			// A null key throws here from CngWidth, before any lock is taken.
+			clKey=CngWidth(clKey);							// 全角英数記号・全角空白を半角にする
 			clKey=clKey.Trim();								// 半角空白を取る
-			clKey=clKey.ToLower();							// 小文字に変更
+			// Invariant lowering keeps "I" as "i" even under a Turkish culture, so the same key
+			// always reaches the same entry and the reserved check.
+			clKey=clKey.ToLowerInvariant();					// 小文字に変更(カルチャ非依存)
 			return(clKey);
+		}
+		//----------------------------------//
+		// [static method] 全角→半角変換
+		//----------------------------------//
+		private static String CngWidth(String clText)
+		{
+			char[]			clChars;
+			int				clLoop;
+
+			// Only the full-width ASCII block U+FF01-U+FF5E and the ideographic space U+3000 are
+			// folded; every other character, such as katakana, is left as it is.
+			clChars=clText.ToCharArray();
+			for (clLoop=0;clLoop<clChars.Length;clLoop++) {
+				if (clChars[clLoop]>='\uFF01' && clChars[clLoop]<='\uFF5E') {
+					clChars[clLoop]=(char)(clChars[clLoop]-0xFEE0);	// 全角英数記号→半角
+				} else if (clChars[clLoop]=='\u3000') {
+					clChars[clLoop]=' ';					// 全角空白→半角空白
+				}
+			}
+			return(new String(clChars));
 		}
 		#endregion
 		//----------------------------------//
